Several tests here check spawned copies only for presence, such as an "Explosion(Clone)" or "Blast(Clone)" being found, or they repeat a long inline scan to count them. A rocket that spawned two explosions per hit, or a crate that blew up twice, would still pass every check until the final total. I want the tests to state exactly how many copies of a template are live at each step. The spawner should also be followed through one more interval. There should also be a case for a target with more than two hit points, so that the per-hit countdown is covered beyond the 2-HP goat.

The rocket test fires at a 2-HP Goat, then a 1-HP Kid, then twice at a wall. Only after all of that does it count the explosions. It does this with an inline scan, Object.FindObjectsOfType(typeof(GameObject)).Count(go => go.name == "Explosion(Clone)"), compared against 5. Between the shots it only asserts that GameObject.Find("Explosion(Clone)") is not null. If the first rocket left two explosions and a later wall hit left none, the final total would still be 5 and the test would pass. The intermediate checks say "something exploded", not "one thing exploded per hit".

The bomb crate test has the same weakness. It asserts that Find locates a "Blast(Clone)", so a Bomb that instantiated its explosion twice would go unnoticed. The spawner section mixes three styles for one question: Assert.Null on Find, Assert.Single over every GameObject with a predicate, and the Count expression again. Each of them asks how many "Imp(Clone)" objects exist.

The common need is to count the live copies of a template by its clone name. A small static helper next to Add and Enemy, taking the template name and appending "(Clone)", lets every one of these places ask the same exact question in one short line. It goes through Object.FindObjectsOfType just as the existing scan does, so the objects it sees are the same ones the final explosion count already sees. I prefer passing the bare template name over the full clone name. Each template in these tests is created under a plain name such as "Blast", "Bullet" or "Imp", so call sites read like the setup.

I considered tightening only the final totals. But the point is to catch a wrong count at the step where it happens, so the counts go where the presence checks are now. After the first rocket the count must be exactly 1. After the second rocket, which destroys the Goat, it must be 2. After the Kid it must be 3, and after the two wall shots it stays at the existing 5. These intermediate values are not guesses. The existing comment breaks the 5 down as two from the Goat, one from the Kid and two from the wall. The final assertion is made after the waits of 1.2, 1.8 and 1.2 seconds, so explosions from the first shots are still alive then. Each intermediate total must therefore be a prefix of that breakdown.

Take the first rocket as an example. Today, one explosion passes the NotNull check and so would two. With the new line, one passes and two fails with expected 1, actual 2. On the wall shots the final check is unchanged in value: 5 before and 5 after, only written through the helper. Replacing NotNull with an exact count of 1 strictly sharpens the check. Exactly one copy found implies Find would have found it too.

In the bomb test, "Blast(Clone)" becomes an exact count of 1. I do not add a count for rocket explosions there. Nothing in that test says whether the rocket that hits the crate leaves its own explosion, and I do not want to assert something the surrounding lines do not establish.

The spawner's timing is spelled out in its comment. spawnDelay is 1 and spawnTime is 2, giving the first imp at 1 s and then one every 2 s, with none at 0.9 s, one at 1.1 s and two at 3.1 s. Rewriting those three checks through the helper keeps their meaning. Assert.Null on Find becomes a count of 0, Assert.Single becomes a count of 1, and the 2 stays 2. The repeat interval is only seen once today, between 1.1 and 3.1 s. A spawner that fired once more and then stopped would pass. One more two-second wait, with a count of 3 at 5.1 s, pins the repetition down. The Imp template is a bare GameObject with no components, so the copies have nothing that moves or destroys them, and the count should only grow. I update the comment to add three at 5.1 s.

The Enemy helper takes any hitPoints, but the tests only use 2 and 1. A new fact uses a 3-HP target to check that each rocket takes exactly one point and leaves exactly one explosion. Across the three hits it expects HP 2 then 1 and explosion counts 1, 2 and 3. The score stays 0 before the last hit, and after the kill the object is gone and the score is 100. The 100 per kill is probably independent of starting HP: the 2-HP Goat and the 1-HP Kid each add 100 in the first test. I set up a Score object and set tauntProbability to 0 the same way the first test does. Enemy's death path probably looks up the score, and taunts should not interfere. The target sits at x 3, where the Goat was already hit by rockets fired straight from the start, so the aim is known to work.

One edge case: once the third rocket destroys the object, it must not be read through GetComponent. The loop therefore checks HP only on the first two hits and checks the score there too. After the loop it uses Find by name to confirm the object is gone.

Nothing outside the tests changes. Add, Enemy and the existing fact names stay as they are, and no check is dropped or loosened. The class summary lists the visible outcomes the tests check, so I extend it to mention how many copies of a spawned template are live. Otherwise that sentence would undersell what the tests now verify.

What the tests now pin down is this: one explosion per rocket hit at every step, one blast per bomb, one imp per spawn interval for three intervals, and one hit point per rocket for a target with more than two.

@@ -11,7 +11,8 @@
 /// Tests level-designer components by building each on an inactive object with Add, setting its
 /// public fields, activating it inside a level started by PlayLevel, and then driving time and
 /// input through Do, WaitFor and Engine.Step. Each test checks visible outcomes: transforms,
-/// velocities, PlayerPrefs keys, audio, UI visibility and which objects Find still locates. Setting
+/// velocities, PlayerPrefs keys, audio, UI visibility, which objects Find still locates and how
+/// many copies of each spawned template are live. Setting
 /// fields while the object is inactive means a component reads them when it first runs. Enemy
 /// builds on Add and returns a tagged target that is already active, and several tests reuse it.
 /// </summary>
@@ -49,6 +50,12 @@
 		return enemy;
 	}
 
+	// Counts the live copies of a template, which are named after it with a "(Clone)" suffix.
+	static int Clones(string name)
+	{
+		return Object.FindObjectsOfType(typeof(GameObject)).Count(go => go.name == name + "(Clone)");
+	}
+
 	[Fact]
 	public void RocketsFireEachWayAndKillATwoHitEnemyOnTheSecondHitForPoints()
 	{
@@ -63,14 +70,15 @@
 		Hero.GetComponent<PlayerControl>().tauntProbability = 0f;
 		GameObject goat = Enemy("Goat", 3f, 2);
 
-		// The first rocket plays the gun sound, takes the Goat from 2 HP to 1 and leaves an
-		// explosion clone.
+		// The first rocket plays the gun sound, takes the Goat from 2 HP to 1 and leaves exactly
+		// one explosion clone.
 		Do("key Fire1");
 		Assert.True(Hero.transform.Find("Gun").audio.isPlaying);
 		Assert.Equal(1, goat.GetComponent<Enemy>().HP);
-		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
-		// The second rocket destroys the Goat and adds 100 points.
+		Assert.Equal(1, Clones("Explosion"));
+		// The second rocket destroys the Goat, leaves a second explosion and adds 100 points.
 		Do("key Fire1");
+		Assert.Equal(2, Clones("Explosion"));
 		Assert.Null(GameObject.Find("Goat"));
 		Assert.Equal(100, score.GetComponent<Score>().score);
 		Assert.Equal("Score: 100", shadow.guiText.text);
@@ -85,6 +93,7 @@
 		Enemy("Kid", 3f, 1);
 		Do("key Fire1", "wait 1.2");
 		Assert.Equal(200, score.GetComponent<Score>().score);
+		Assert.Equal(3, Clones("Explosion"));
 		Assert.Same(taunts[0], Hero.audio.clip);
 		Assert.True(Hero.audio.isPlaying);
 
@@ -98,7 +107,7 @@
 		Do("axis -1", "wait 0.2", "axis 0", "key Fire1", "key Fire1");
 		// That makes five explosions: two from the Goat, one from the Kid and two from the wall
 		// hits.
-		Assert.Equal(5, Object.FindObjectsOfType(typeof(GameObject)).Count(go => go.name == "Explosion(Clone)"));
+		Assert.Equal(5, Clones("Explosion"));
 		// The object at Enemy keeps HP 2, so the leftward rockets did not get past the wall.
 		Assert.Equal(2, Get<Enemy>("Enemy").HP);
 		Assert.NotNull(GameObject.Find("Wall"));
@@ -120,11 +129,11 @@
 		crate.SetActive(true);
 		Enemy("Near Goat", 5f, 1);
 		Enemy("Far Goat", 9f, 1);
-		// One rocket removes the crate, spawns the blast and kills only the 1-HP goat inside the
-		// radius.
+		// One rocket removes the crate, spawns a single blast and kills only the 1-HP goat inside
+		// the radius.
 		Do("key Fire1");
 		Assert.Null(GameObject.Find("Crate"));
-		Assert.NotNull(GameObject.Find("Blast(Clone)"));
+		Assert.Equal(1, Clones("Blast"));
 		Assert.Null(GameObject.Find("Near Goat"));
 		Assert.NotNull(GameObject.Find("Far Goat"));
 	}
@@ -499,21 +508,23 @@
 
 		GameObject spawner = Add("Spawner", 60f, 10f, typeof(Spawner));
 		spawner.GetComponent<Spawner>().enemies = new GameObject[] { Engine.Asset(new GameObject("Imp")) };
-		// The first imp comes after 1 s and then one every 2 s: none at 0.9 s, one at 1.1 s, and
-		// two at 3.1 s.
+		// The first imp comes after 1 s and then one every 2 s: none at 0.9 s, one at 1.1 s, two
+		// at 3.1 s and three at 5.1 s.
 		spawner.GetComponent<Spawner>().spawnDelay = 1f;
 		spawner.GetComponent<Spawner>().spawnTime = 2f;
 		ParticleSystem smoke = new GameObject("Smoke", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 		smoke.transform.parent = spawner.transform;
 		spawner.SetActive(true);
 		Do("wait 0.9");
-		Assert.Null(GameObject.Find("Imp(Clone)"));
+		Assert.Equal(0, Clones("Imp"));
 		Do("wait 0.2");
-		Assert.Single(GameObject.FindObjectsOfType(typeof(GameObject)), go => go.name == "Imp(Clone)");
+		Assert.Equal(1, Clones("Imp"));
 		// The child smoke plays when an imp spawns.
 		Assert.True(smoke.isPlaying);
 		Do("wait 2");
-		Assert.Equal(2, Object.FindObjectsOfType(typeof(GameObject)).Count(go => go.name == "Imp(Clone)"));
+		Assert.Equal(2, Clones("Imp"));
+		Do("wait 2");
+		Assert.Equal(3, Clones("Imp"));
 
 		RuntimeAnimatorController[] moods = Enumerable.Range(0, 12).Select(i => new RuntimeAnimatorController()).ToArray();
 		GameObject troll = Add("Troll", 70f, 1f, typeof(Animator), typeof(SpriteRenderer), typeof(AnimationSpeed));
@@ -652,4 +663,28 @@
 			Engine.Step();
 		}
 	}
+
+	[Fact]
+	public void EachRocketTakesOneHitPointAndLeavesOneExplosion()
+	{
+		PlayLevel(1);
+		GameObject score = Add("Score", 0f, 0f, typeof(GUIText), typeof(Score));
+		score.SetActive(true);
+		Hero.GetComponent<PlayerControl>().tauntProbability = 0f;
+		GameObject ogre = Enemy("Ogre", 3f, 3);
+		// A 3-HP target loses one point per rocket and each hit leaves one more explosion. Only
+		// the third hit destroys it and scores.
+		for (int hit = 1; hit <= 3; hit++)
+		{
+			Do("key Fire1");
+			Assert.Equal(hit, Clones("Explosion"));
+			if (hit < 3)
+			{
+				Assert.Equal(3 - hit, ogre.GetComponent<Enemy>().HP);
+				Assert.Equal(0, score.GetComponent<Score>().score);
+			}
+		}
+		Assert.Null(GameObject.Find("Ogre"));
+		Assert.Equal(100, score.GetComponent<Score>().score);
+	}
 }
